Changing the preferences of a title block takes three separate calls today: read them, write them back, then update the block's text. Nothing ties the calls together, so forgetting the last one is easy. Giving several title blocks the same preferences means writing that sequence by hand for every block. We want a single call that changes one block's preferences, and another that applies one block's preferences to others; both should leave the text updated. The documentation of `GetPreferences` and `SetPreferences` should also say plainly which way the values move. Existing calls must keep working as they do.

The class offers the pieces of a preferences change but not the change itself. `GetPreferences` hands out a new `TitleBlockPreferences`, `SetPreferences` sends the wrapper's `Handle` back to the block, and `DoUpdate` triggers the update of the text. The header comment already describes the intended use, which is that values read through one method can be changed and passed back to the other. Every caller has to assemble that sequence alone.

The weak point is the last step. `SetPreferences` makes the native set call, checks the status and returns, without calling `DoUpdate`. A caller who writes new preferences and stops there gets no error and no hint that the text has not been asked to update. Whether the native set call refreshes some of the text by itself still has to be checked, but the separate `DoUpdate` suggests that it probably does not.

The XML documentation makes this harder to discover. The summary of `SetPreferences` says that it modifies a given `TitleBlockPreferences` object, and its parameter is described as the object to be updated. The code does the opposite: the object is the input and the title block is what changes. The summary of `GetPreferences` speaks only of creating a returned object and does not say that the values come from this block. I want both texts to state the direction, and the text of `DoUpdate` to say that `SetPreferences` does not call it.

For a single block I add `EditPreferences`, which takes a delegate. It reads the preferences, passes them to the delegate, writes them back and updates the text. A delegate fits because the caller only wants to decide the values in the middle, while the order of the calls around them is always the same. The alternative would be to call `DoUpdate` from inside `SetPreferences`. I reject that because existing callers would then get an update they did not ask for, and those who already call `DoUpdate` afterwards would get two.

For several blocks I add `CopyPreferencesTo`, which takes a `params` array of targets. The title block collection has a `ToArray` that returns `TitleBlock[]`, so its result can be passed directly. That makes it likely that the source block is itself among the targets, and the method skips it by reference, since writing its own values back would achieve nothing. The source is read once and the same wrapper is written to each target.

Suppose a caller has blocks `a`, `b` and `c` and wants all of them to match `a`. Under the present code that is one `GetPreferences` on `a`, then `SetPreferences` and `DoUpdate` on `b`, and the same pair on `c`: five calls, and leaving out either `DoUpdate` goes unnoticed. With the new method, `a.CopyPreferencesTo(a, b, c)` performs the same five calls internally, skips `a` as a target, and cannot forget an update. An empty array reads the preferences of `a` and writes nothing.

Failures need a clear rule. If the delegate given to `EditPreferences` throws, the exception propagates before `SetPreferences` runs, so nothing is written back. A null entry in the targets is rejected with an `ArgumentException` before the first write, so `a.CopyPreferencesTo(b, null)` leaves `b` untouched instead of changing it and then failing. A native failure is different: if `c` is refused after `b` succeeded, the `NXException` reaches the caller and `b` keeps its new preferences. I document that rather than attempt a rollback, because restoring `b` would need further native calls that can fail as well.

Both methods share a small private helper, `WritePreferencesAndUpdate`, so that the order of writing and updating is defined in one place. It goes through the public `SetPreferences` and `DoUpdate`, so their `StartCall` handling and their status checks apply to the new methods unchanged. The helper also calls `GC.KeepAlive` on the wrapper. In `EditPreferences` the wrapper is local and normally has no other reference, so it could become collectable as soon as its `Handle` has been read. If the wrapper releases its native pointer in a finalizer, which is probable but still has to be checked, the pointer could be freed while the native call is using it.

Nothing changes for existing callers. `SetPreferences` keeps its signature and its body, including passing `IntPtr.Zero` for a null argument, and the other two methods only get new documentation text. The additions are two public methods with new names and one private method, so the only compatibility risk is a member with the same name in a derived class or in the base class, which I consider unlikely. The header comment should mention the new methods too, because it is where the round trip is described.

A test should pin down the combined behaviour against a real drawing. After `EditPreferences`, a fresh `GetPreferences` should return the changed value and the text should reflect it, while a throwing delegate should leave the block as it was. For `CopyPreferencesTo`, a test should pass the source among its targets, check that every other block matches it, and confirm that an array with a null entry after a valid block changes no block. A null delegate and a null array should each give an `ArgumentNullException`.

@@ -4,7 +4,9 @@
  * the block. Unlike the builders, these methods pass the raw Tag to native code without
  * JAM.Lookup. GetPreferences wraps the returned native pointer in a new TitleBlockPreferences on
  * each call, and SetPreferences sends a wrapper's Handle back, so values read from one can be
- * changed and passed back to the other. Any status other than zero becomes an NXException.
+ * changed and passed back to the other. EditPreferences and CopyPreferencesTo do that round trip in
+ * one call, for this block or for other blocks, and then update the text of each block they wrote
+ * to. Any status other than zero becomes an NXException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,10 @@
         /// <summary>
         /// Throw update event to update text
         /// </summary>
+        /// <remarks>
+        /// <c>SetPreferences</c> does not call this; <c>EditPreferences</c> and
+        /// <c>CopyPreferencesTo</c> do.
+        /// </remarks>
         public void DoUpdate()
         {
             // Because it changes the block, DoUpdate passes "drafting" to StartCall.
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Creates returned <c>TitleBlockPreferences</c> object.
+        /// Reads the preferences of this title block into a new <c>TitleBlockPreferences</c> object.
+        /// Pass the object to <c>SetPreferences</c> to write changed values back.
         /// </summary>
         /// <returns>
         /// The <c>TitleBlockPreferences</c> object.
@@ -77,10 +84,11 @@
         }
 
         /// <summary>
-        /// Modifies a given <c>TitleBlockPreferences</c> object with updated values.
+        /// Writes the values of a given <c>TitleBlockPreferences</c> object to this title block.
+        /// Call <c>DoUpdate</c> afterwards to update the text.
         /// </summary>
         /// <param name="prefs">
-        /// The <c>TitleBlockPreferences</c> object to be updated.
+        /// The <c>TitleBlockPreferences</c> object that holds the values to write.
         /// </param>
         public void SetPreferences(NXOpen.Annotations.TitleBlockPreferences prefs)
         {
@@ -90,5 +98,51 @@
             int __return_val = JA_TITLE_BLOCK_set_preferences(Tag, prefs is null ? IntPtr.Zero : prefs.Handle);
             if (__return_val != 0) throw NXException.Create(__return_val);
         }
+
+        /// <summary>
+        /// Reads the preferences of this title block, lets the caller change them, writes them back
+        /// and updates the text. If <paramref name="change"/> throws, nothing is written back.
+        /// </summary>
+        /// <param name="change">
+        /// Receives the current preferences and sets the new values on them.
+        /// </param>
+        public void EditPreferences(System.Action<TitleBlockPreferences> change)
+        {
+            if (change is null) throw new ArgumentNullException(nameof(change));
+            TitleBlockPreferences prefs = GetPreferences();
+            change(prefs);
+            WritePreferencesAndUpdate(prefs);
+        }
+
+        /// <summary>
+        /// Writes the preferences of this title block to other title blocks and updates their text.
+        /// If native code refuses one block, the blocks before it keep their new preferences.
+        /// </summary>
+        /// <param name="targets">
+        /// The title blocks to change. This title block is skipped if it is among them.
+        /// </param>
+        public void CopyPreferencesTo(params TitleBlock[] targets)
+        {
+            if (targets is null) throw new ArgumentNullException(nameof(targets));
+            // All entries are checked before the first write, so a null entry changes no block.
+            foreach (TitleBlock target in targets)
+            {
+                if (target is null) throw new ArgumentException("A target title block is null.", nameof(targets));
+            }
+            TitleBlockPreferences prefs = GetPreferences();
+            foreach (TitleBlock target in targets)
+            {
+                if (ReferenceEquals(target, this)) continue;
+                target.WritePreferencesAndUpdate(prefs);
+            }
+        }
+
+        private void WritePreferencesAndUpdate(TitleBlockPreferences prefs)
+        {
+            SetPreferences(prefs);
+            // Only the Handle goes to native code, so the wrapper is kept alive until that call is over.
+            GC.KeepAlive(prefs);
+            DoUpdate();
+        }
     }
 }
